When the label's animator never reaches its hidden state, a requested status effect label never appears and nothing says why. The wait should be limited: after a reasonable time, log a warning naming the label and show the new text anyway, so players still see the effect.

SetStatusEffectLabelCoroutine sets the animator's isVisible bool to false, then yields every frame until the current state on layer 0 is named "hidden". That loop has no other way out. If the controller lacks a state with that name, or the animator is disabled and stops advancing, the condition never changes. The assignment to this.label.text just below is then never reached, and nothing is written to the console, so a setup mistake looks like a status effect that was never requested.

I want to bound the wait and carry on, not abandon the request. The text matters more than a clean fade, so a swap that may look abrupt is better than no label. Giving up silently would keep the confusion, so the warning carries the label, the state name and the limit, and passes the view as its context object so the right unit can be found in the scene. I count the wait with Time.deltaTime because an animator normally runs on scaled time: while the game is paused neither advances, and a pause does not trigger a false warning. Two seconds is my judgement of what is well beyond a normal hide animation; the real clip length should still be checked against it.

Take the label "Stunned" with an animator that has no "hidden" state. Today the loop yields forever and "STUNNED" is never assigned. With the limit, the loop ends once about two scaled seconds have built up, one warning is logged, and the text becomes "STUNNED". If the animator reaches "hidden" after 0.3 seconds, the loop ends on the state check as it does now, with no warning. An animator already in "hidden" still skips the wait entirely.

The state is checked before the limit on each pass, so reaching "hidden" on the very frame the limit expires counts as success. The header comment says the label waits until the hidden state, so it has to mention the limit too. UnitIndicator exposes this view through its statusEffectLabel property, and no signature changes for it. A test should pin down both the stuck animator and the normal hide, including that the latter logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Floating label that shows one status effect at a time. A new label hides the current one, waits
- * until the animator reaches its hidden state, then shows the new text in capitals; only the
+ * until the animator reaches its hidden state, then shows the new text in capitals. If that state
+ * is not reached within a time limit, a warning is logged and the text is shown anyway. Only the
  * latest request runs. Removal acts only on the shown or pending label, and while visible the
  * label pitches each frame toward the match camera.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         string pendingLabelText;
         Coroutine currentSetLabelCoroutine;
+
+        /// <summary>
+        /// Longest wait, in scaled seconds, for the animator to reach its hidden state.
+        /// </summary>
+        const float hiddenStateTimeout = 2f;
 
         bool isVisible = false;
 
@@ -55,8 +61,18 @@
         {
             // Hide label
             animator.SetBool("isVisible", false);
+            float waitedTime = 0f;
             while (!animator.GetCurrentAnimatorStateInfo(0).IsName("hidden"))
+            {
+                if (waitedTime >= hiddenStateTimeout)
+                {
+                    Debug.LogWarning("Status effect label '" + label + "': animator did not reach state 'hidden' within "
+                        + hiddenStateTimeout + " seconds, showing the label anyway.", this);
+                    break;
+                }
                 yield return null;
+                waitedTime += Time.deltaTime;
+            }
 
             // Set label text then show
             this.label.text = label.ToUpper();
